Once a user has picked a relay by hand, the comparison text under the game server only shows the figure for that relay. Nothing says when another relay would reach the same server clearly faster, so a poor choice goes unnoticed. Before a session starts, the text should say so, with the expected ping and the gain over the chosen relay and, where it applies, over the direct route.

UpdateGameCompare already finds the relay with the lowest GameMs and holds it in best. That value has two uses today: it becomes the selection when _userPickedRelay is false and the engine is idle, and it stands in for inGame when the selected relay has no figure. As soon as the user has picked a relay that does have a figure, best is computed and then goes unused. The text describes the chosen relay alone, even if another one is far ahead.

Take a direct ping of 50 ms, a hand-picked relay at 70 ms and a best relay at 35 ms. Today the text gives 50 and 70 and adds that the direct route is already good, which steers the user away from a relay that would save 15 ms over that route. With the change the same sentence stays, and a second line says that another relay in the selector does ~35 ms, 35 ms less than the chosen one and 15 ms less than the direct route. With the chosen relay at 47 ms and the best at 45 ms, the text stays as it is, because the gain is exactly 2 ms and not more.

I could override the manual pick instead, but the condition on _userPickedRelay exists to respect it, so a hint is the right strength. I reuse the margin of more than 2 ms that the direct comparison follows, so small jitter does not produce advice. The direct-route part has its own check with the same margin, since a relay can beat the chosen one and still lose to direct. I limit the hint to EngineState.Idle, the state in which automatic selection also runs; during a session the advice probably cannot be acted on. The hint gives the ping and not a relay name. The per-relay figures are computed for the selector, so the user can probably find the matching entry there, though that display is worth checking.

The hint is empty when the selected relay has no GameMs. In that case inGame already falls back to the best figure, and there is no chosen value to compare against. It is also empty when the selected relay is the best one, because the difference is zero. The branch for a missing inGame needs no hint, since no relay has a figure there. A failed or pending direct probe leaves direct null, which drops only the direct-route part. The sentence goes on its own line because the existing texts end differently, one with a parenthesis and two with a full stop. Each branch assigns the whole text again, so repeated refreshes cannot stack hints.

UpdateGameCompare keeps its signature, so the calls made from the probing and connection code still compile and simply get the richer text. A test should pin down the margin, with a gain of exactly 2 ms staying silent and 3 ms speaking up. It should also cover a null direct value, a faster relay that still loses to direct, a selected relay without a figure, and a state other than idle. I also want to check that picking a relay refreshes this comparison, which probably happens through the route text update.

@@ -432,13 +432,14 @@
         // Se "Escolher" está no auto e há um relay claramente melhor até esse servidor, destaca no seletor.
         var best = _regions.Where(r => r.GameMs is not null).OrderBy(r => r.GameMs).FirstOrDefault();
         // The best relay is auto-selected only when the user has not picked one and the engine is
-        // idle.
+        // idle. A manual pick is kept, and the text points out the faster relay instead.
         if (best is not null && !_userPickedRelay && _status.State is EngineState.Idle)
             RelaysList.SelectedItem = best;
 
         _directGame.TryGetValue(srv.Id, out var direct);
         // Prefers the selected relay's figure and falls back to the best relay.
         var inGame = SelectedRelay?.GameMs ?? best?.GameMs;
+        var hint = FasterRelayHint(best?.GameMs, direct);
 
         CompareBox.IsVisible = true;
         if (inGame is null)
@@ -452,19 +453,36 @@
         {
             // This branch runs only when the relay beats direct by more than 2 ms. Direct 50 with
             // relayed 47 shows "3 ms a menos"; relayed 48 falls to the next branch.
-            CompareText.Text = $"Até {srv.Name}: direto {dm:0} ms → pelo BelneNia ~{inGame:0} ms ({dm - inGame:0} ms a menos)";
+            CompareText.Text = $"Até {srv.Name}: direto {dm:0} ms → pelo BelneNia ~{inGame:0} ms ({dm - inGame:0} ms a menos)" + hint;
             CompareText.Foreground = Res("Accent");
         }
         else if (direct is { } dd)
         {
-            CompareText.Text = $"Até {srv.Name}: direto {dd:0} ms · pelo BelneNia ~{inGame:0} ms. Sua rota direta já é boa; o BelneNia ainda ajuda com perda e oscilação.";
+            CompareText.Text = $"Até {srv.Name}: direto {dd:0} ms · pelo BelneNia ~{inGame:0} ms. Sua rota direta já é boa; o BelneNia ainda ajuda com perda e oscilação." + hint;
             CompareText.Foreground = Res("Muted");
         }
         else
         {
-            CompareText.Text = $"Até {srv.Name}: pelo BelneNia ~{inGame:0} ms (o servidor do jogo não responde a ping direto).";
+            CompareText.Text = $"Até {srv.Name}: pelo BelneNia ~{inGame:0} ms (o servidor do jogo não responde a ping direto)." + hint;
             CompareText.Foreground = Res("Muted");
         }
+    }
+
+    /// <summary>
+    /// Extra line for the comparison text when another relay reaches the server faster than the
+    /// selected one. Empty when there is nothing to suggest.
+    /// </summary>
+    private string FasterRelayHint(double? fastest, double? direct)
+    {
+        // Only suggested before a session, the same state in which a relay is auto-selected.
+        if (_status.State is not EngineState.Idle) return "";
+        if (SelectedRelay?.GameMs is not { } chosen || fastest is not { } fast) return "";
+        // Same margin as the direct comparison: a gain of 2 ms or less is not worth a switch.
+        if (fast >= chosen - 2) return "";
+
+        var hint = $"\nOutro relay do seletor faz ~{fast:0} ms, {chosen - fast:0} ms a menos que o escolhido";
+        if (direct is { } d && fast < d - 2) hint += $" e {d - fast:0} ms a menos que a rota direta";
+        return hint + ".";
     }
 
     /// <summary>Atualiza as duas barras que mostram o efeito de cada perna da rota.</summary>
